The storage bar on the home screen shows the wrong fill. Its value is the used figure divided by a fixed 100, not by the total space the server reports. With 250 MB used of 500 MB it gets 2.5 and overflows instead of showing half. When the total is missing it still shows a fill. A used value that cannot be read as a number also crashes page construction.

The bar should show used space as a share of the total, between empty and full. It should stay empty when no usable total comes back. The label text must not change.

The constructor asks the service for space details and sets Progress inside the `usedspace` branch. If the used figure converts to a non-zero double, Progress becomes that value divided by 100. Otherwise it becomes the converted value itself, which is zero anyway. The total is read only afterwards, into TotalSpaces, and Progress never uses it. So Progress is only right when the total happens to be 100 or nothing is used. The lblAvailableSpace text next to the bar shows the real total ("… MB free of 500 MB"), so the bar and its own label disagree for any other plan size.

Take a reply with usedspace "250" and totalspace "500". Today Progress is 250 / 100 = 2.5, far past the 0-to-1 range a progress bar expects, so the bar looks full at half usage. With usedspace "40" and totalspace "100" the result happens to be right at 0.4. With usedspace "30" and no totalspace key, the label reads "… MB free of  MB", yet the bar still fills to 0.3 against a total nobody reported.

There is a second weakness in the same lines. Convert.ToDouble is called on the raw string inside the constructor. If the value is empty or not numeric, it throws FormatException and the whole view model fails to build. That is a poor outcome for a cosmetic bar. Convert.ToDouble also uses the current culture, so on a device whose decimal separator is a comma, "12.5" would read as 125. The service most likely sends plain invariant numbers, since they go straight into the label unchanged. I will read them with the invariant culture, but that assumption should still be checked against the service.

I want Progress to be used divided by total, clamped to 0..1. It should be 0 whenever either figure is missing or unreadable, or the total is zero or negative. To do that, the constructor has to collect both strings before computing anything. So the `usedspace` branch shrinks to storing UsedSpaces. After the three key checks, Progress is set once from UsedSpaces and TotalSpaces.

I could fix this inline by repeating the TryParse and the division inside the constructor's branches. But the parsing is needed for two values, and the edge cases for the ratio read better on their own. So I am adding two small private static helpers in the methods region. One turns a figure into a nullable double, rejecting blank, unparseable, NaN and infinite values. The other returns the clamped share. Both are private, so no other file can come to rely on them. The public surface stays the same: Progress, UsedSpaces, TotalSpaces, AvailableSpaces and lblAvailableSpace keep their names and types.

I considered computing the share from availablespace instead, as one minus available over total. But the server already gives used space directly, and the old code fed that into the bar. Staying with used over total keeps the same meaning and avoids combining three figures that could be mutually inconsistent. Clamping also covers a reply where used briefly exceeds total: the bar stops at full rather than overflowing.

Under the new lines, the first example gives 250 / 500 = 0.5. The second still gives 0.4. The third gives 0 because there is no total, which matches the label showing no total. A usedspace of "0" gives 0 as before. A usedspace of "abc" used to throw out of the constructor; now the page builds with an empty bar and the label built as before. The label is untouched: it is still built from AvailableSpaces and TotalSpaces, with nulls concatenating as empty, so its text is the same for every reply. A null reply still skips the whole block, so Progress stays at its default of 0.

Some comments have to follow. The constructor comment on a null reply should also mention that Progress stays at 0. The summary on TotalSpaces, UsedSpaces and AvailableSpaces says the raw strings are only used for the label; it has to name Progress as well. Progress itself gains a short summary saying it is a 0-to-1 share that stays at 0 without a usable total. The `using System.Globalization;` import is needed for CultureInfo and NumberStyles.

A test should build the view model against stubbed space replies and pin down Progress for a few cases. "250"/"500" should give 0.5. "40"/"100" should give 0.4. "600"/"500" should clamp to 1. A missing total, a "0" total and a non-numeric used value should each give 0 without throwing. The same test should assert that lblAvailableSpace is unchanged, for example " MB free of 500 MB" when only totalspace is present, so the label's behaviour is pinned alongside the bar.

Nothing else in the class depends on Progress. The intro popup, menu and navigation commands are unaffected. The service call stays synchronous in the constructor as before; moving it off the constructor would be a separate concern.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Prism.Navigation;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -45,6 +46,10 @@
             }
         }
         public double _Progress;
+        /// <summary>
+        /// Share of the total space that is used, from 0 to 1, for the storage bar; stays 0 when
+        /// the reply gives no usable total.
+        /// </summary>
         public double Progress
         {
             get
@@ -57,8 +62,8 @@
             }
         }
         /// <summary>
-        /// Raw strings from the space lookup, used to build lblAvailableSpace; each stays null when
-        /// the reply lacks its key.
+        /// Raw strings from the space lookup, used to build lblAvailableSpace and, for the used and
+        /// total figures, Progress; each stays null when the reply lacks its key.
         /// </summary>
         public string TotalSpaces { get; set; }
         public string UsedSpaces { get; set; }
@@ -118,21 +123,13 @@
                 UserName = "Welcome " + App.Username;
             }
             // Runs synchronously inside the constructor, so building the view model waits for it;
-            // a null reply leaves the space fields and the label unset.
+            // a null reply leaves the space fields and the label unset, and Progress at 0.
             var space = ServiceBase.GetSpaceDetails(App.UserId);
             if (space != null)
             {
 
                 if (space.ContainsKey("usedspace"))
                 {
-                    if (Convert.ToDouble(space["usedspace"])!=0)
-                    {
-                        Progress = ((Convert.ToDouble(space["usedspace"])) / 100);
-                    }
-                    else
-                    {
-                        Progress = (Convert.ToDouble(space["usedspace"]));
-                    }
                     UsedSpaces = space["usedspace"];
                 }
                 if (space.ContainsKey("totalspace"))
@@ -143,6 +140,9 @@
                 {
                     AvailableSpaces = space["availablespace"];
                 }
+                // The bar shows used space as a share of the reported total, so it fills only
+                // when the storage is full, whatever the plan size.
+                Progress = GetUsedShare(UsedSpaces, TotalSpaces);
                 // Built even when keys are missing, since a null string concatenates as empty: a
                 // reply with only totalspace 500 gives " MB free of 500 MB".
                 lblAvailableSpace = AvailableSpaces + " MB free of " + TotalSpaces + " MB";
@@ -270,6 +270,37 @@
         }
 
         /// <summary>
+        /// Reads a space figure from the reply with the invariant culture. Returns null for a
+        /// missing, unreadable or non-finite value.
+        /// </summary>
+        private static double? ParseSpace(string value)
+        {
+            double result;
+            if (!string.IsNullOrWhiteSpace(value)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used space over total space, kept between 0 and 1. A missing or unreadable figure, or a
+        /// total that is not above 0, gives 0 since no share can be worked out.
+        /// </summary>
+        private static double GetUsedShare(string used, string total)
+        {
+            var usedValue = ParseSpace(used);
+            var totalValue = ParseSpace(total);
+            if (usedValue == null || totalValue == null || totalValue.Value <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(1, Math.Max(0, usedValue.Value / totalValue.Value));
+        }
+
+        /// <summary>
         /// Records LandingPage as the source, then holds IsLoading until NavigateAsync completes so
         /// repeat taps are ignored.
         /// </summary>
